When starting a session from a window set fails, the error message only gives the kind of failure. It never says which brand, which window set or what number wide was refused, so whoever reads it has to look the request up elsewhere before they can correct it. A caller that still has the requested values should be able to get a message that includes the one the failure is about. Values that are not known should simply be left out. Callers that pass only the result must keep getting exactly the text they get today, and success must still give no message.

GetErrorMessage takes an InitiateSessionFromWindowSetIDResult and nothing else, so all it can do is choose a fixed text for each value. For InvalidWindowSet it assigns Strings.InitiateSessionFromWindowSetInvalidWindowSet, and the variable then goes back to the caller as it is. The id that was refused never reaches this method, so it cannot appear in the message. The same holds for the brand and for the number wide.

That matters because most of these results are about one particular input. An invalid brand is about the brand, a window set that is invalid or absent from the product tree is about the window set, and a number wide that could not be set is about that number. Whoever reads the message needs that value first, and the caller that made the request probably still has it in hand. Today each caller would have to add it itself, which means repeating the decision about which value belongs to which result.

That decision belongs in the switch, since it already holds one branch per result. I let each failing branch record a second string, detail, next to the message it picks, and join the two once at the end. A separate method mapping results to values would be a second switch over the same enum, and the two could drift apart when a result is added.

The values come in through a second form of GetErrorMessage that takes the brand as a string and the window set id and number wide as nullable integers. The existing one-argument form stays and passes null for all three. I prefer this to adding parameters to the existing method, because code already compiled against the one-argument signature keeps working. Nullable integers let a caller say that it does not know a value without a reserved number; zero is then an ordinary value and is printed, which is useful when zero is exactly the mistake.

I considered putting placeholders in the resource strings and formatting the values into them. That would read better in a sentence, but it means altering every translated text, and the one-argument form would then have to do something with unfilled placeholders. Adding the value in parentheses after the text needs no new wording, so it works in whatever language the resource string is in. The cost is that the value carries no label. That is why I show only one value per message: two bare numbers side by side would leave the reader guessing which is the window set.

Take InvalidWindowSet for window set 1200. Under the present lines the caller gets the text of Strings.InitiateSessionFromWindowSetInvalidWindowSet and no number. Under the new lines, passing 1200 as the window set id gives that same text followed by a space and (1200). With CouldNotSetSpecifiedNumberWide, window set 1200 and number wide 4, the result is the number-wide text followed by (4); the window set is left out there because the number is what could not be applied. For CouldNotAnswerAllLayoutQuestions no single question is known here, so the window set id is the most useful thing to show.

Success needs care, because the comment above the switch says a caller may treat any non-null result as a failure message. That branch sets no detail, and the final step returns the message untouched when detail is null or empty, so success stays null even when all three values are supplied. The same path serves the one-argument form: with three nulls no detail is ever filled in, and the chosen text comes back as it does now. An empty brand also falls into it, so there is never an empty pair of parentheses.

Results that the switch does not list keep the generic text without a value. For those nobody can say which input is at fault, and naming one would point the reader in the wrong direction. If a result is added to the enum later, whoever gives it a branch can set detail at the same time.

The integers are turned into text with the invariant culture, which means adding System.Globalization to the usings. These are identifiers and counts to be compared with what was requested, so they should look the same on every machine. The resource text and the value are both passed to string.Format as arguments, not as the format, so a brand or translated text containing a brace cannot break the formatting. A small private helper does the conversion and returns null for a missing number, which keeps the branches to one extra line each.

Tests should pin down that the one-argument form returns the bare resource string for each failure and null for Success, and that Success stays null when brand, window set id and number wide are all given. For each listed failure a test should pass three different values and check that only the right one appears, which catches a mix-up between the two integers. A null window set id, an empty brand and an unlisted result should each give the plain text with no parentheses. Existing callers need no change; moving them to the fuller form is a separate step wherever the requested values are available.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,12 +18,39 @@
     {
         /// <summary>
         /// Gets error message corresponding to the result of the method that indicates result for a Windowdoor.InitializeSessionFromWindowSetId method call.
+        /// The message gives the kind of failure only, not the requested value that caused it.
         /// </summary>
         /// <param name="result">Result for a Windowdoor.InitializeSessionFromWindowSetId method call.</param>
         /// <returns>An error message corresponding to the result of the initialization API.</returns>
         public static string GetErrorMessage(InitiateSessionFromWindowSetIDResult result)
         {
+            return GetErrorMessage(result, null, null, null);
+        }
+
+        /// <summary>
+        /// Gets error message corresponding to the result of a Windowdoor.InitializeSessionFromWindowSetId method call,
+        /// followed by the requested value that the result is about.
+        /// </summary>
+        /// <param name="result">Result for a Windowdoor.InitializeSessionFromWindowSetId method call.</param>
+        /// <param name="brand">The requested brand, or null if it is not known.</param>
+        /// <param name="windowSetId">The requested window set ID, or null if it is not known.</param>
+        /// <param name="numberWide">The requested number wide, or null if it is not known.</param>
+        /// <returns>
+        /// An error message corresponding to the result, with the requested value in parentheses after it.
+        /// The value is left out if it is not known or if the result is not about a particular value.
+        /// Null if the result is Success.
+        /// </returns>
+        public static string GetErrorMessage(
+            InitiateSessionFromWindowSetIDResult result,
+            string brand,
+            int? windowSetId,
+            int? numberWide)
+        {
             string message;
+
+            // The requested value that the result is about. Stays null for results that cannot
+            // be traced to one value.
+            string detail = null;
 
             // Success maps to null, so a caller can treat any non-null result as a failure
             // message. Every other known result gets its own resource string.
@@ -33,18 +61,23 @@
                     break;
                 case InitiateSessionFromWindowSetIDResult.InvalidBrand:
                     message = Strings.InitiateSessionFromWindowSetInvalidBrand;
+                    detail = brand;
                     break;
                 case InitiateSessionFromWindowSetIDResult.InvalidWindowSet:
                     message = Strings.InitiateSessionFromWindowSetInvalidWindowSet;
+                    detail = FormatRequestedNumber(windowSetId);
                     break;
                 case InitiateSessionFromWindowSetIDResult.WindowSetNotPresentInProductTree:
                     message = Strings.InitiateSessionFromWindowSetWindowSetNotInProductTree;
+                    detail = FormatRequestedNumber(windowSetId);
                     break;
                 case InitiateSessionFromWindowSetIDResult.CouldNotSetSpecifiedNumberWide:
                     message = Strings.InitiateSessionFromWindowSetCouldNotApplyNumberWide;
+                    detail = FormatRequestedNumber(numberWide);
                     break;
                 case InitiateSessionFromWindowSetIDResult.CouldNotAnswerAllLayoutQuestions:
                     message = Strings.InitiateSessionFromWindowSetCouldNotDefaultLayoutQuestions;
+                    detail = FormatRequestedNumber(windowSetId);
                     break;
                 // Any result value not listed here, including values added to the enum later, gets
                 // the generic error text instead of null.
@@ -53,7 +86,23 @@
                     break;
             }
 
-            return message;
+            // Success never sets a detail, so its null message is returned as it is.
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+
+            return string.Format("{0} ({1})", message, detail);
+        }
+
+        /// <summary>
+        /// Formats a requested number for use in an error message.
+        /// </summary>
+        /// <param name="value">The requested number, or null if it is not known.</param>
+        /// <returns>The number as culture-independent text, or null if it is not known.</returns>
+        private static string FormatRequestedNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
     }
 
